Rebuilding an exception from its serializable record can hide the failure it should report. A record that is just a SerializableException, with nothing but a message, makes Deserialize fail with an InvalidCastException, so the recorded text is lost. Such a record should come back as an ordinary exception carrying that text, or a clear explanatory sentence if none was recorded. Application errors also lose the recorded message and stack trace when rebuilt. For both kinds, whatever was recorded should be readable from the exception's Data. A null record must still give null.

The base Deserialize tests for a server record, then for an error-message record, and casts whatever is left to SerializableApplicationErrorException. That last step assumes only application records and null can get there. The base class is concrete and has a public constructor, so a bare SerializableException can reach it too, and for that object the cast is simply wrong.

This is not just theoretical. The file-response code creates a bare SerializableException and sets its Message from a caught exception, and the server code passes a file response's CommException to Deserialize while building a log call. If the record is a bare one at that point, the attempt to report a file problem raises a second, unrelated exception.

Take a bare record whose Message is "File not found" and whose Stack is null. Under the present lines both type tests are false, the cast throws InvalidCastException, and the reader sees a complaint about record types instead of the missing file. With the new branches the same record yields a plain Exception whose Message is "File not found". Its Data holds that text under the message key and has no stack entry, because none was recorded.

I considered changing the code that fills bare records so that it goes through New instead. That would alter which record type is sent, and a peer may depend on it. The dispatcher is the right place, because it accepts any SerializableException by its own signature and should cope with every one of them. I also don't want to turn a bare record into an ApplicationErrorException: that type stands for anticipated errors with suggestions and messages, and a bare record says nothing of the sort. A plain Exception claims no more than the record knows.

The dispatcher therefore gets an explicit test for application records, then a branch for any other non-null record, then null. The order matters: server and error-message records are still tested first, so they go where they go today. Null fails every type test and the non-null check, and still comes back as null. A future subclass that nobody adds to the dispatcher would also land in the bare branch and at least keep its text, where today it would hit the bad cast.

An empty message needs its own answer. A record built with the parameterless constructor and never filled has a null Message, and passing null to the Exception constructor gives only the framework's generic sentence. I substitute a sentence saying that an error was recorded without a message and naming the record type; for a bare record that reads "An error was recorded without a message (record type SerializableException)." In that case I leave the message entry out of Data, so nobody mistakes my sentence for something the sender wrote.

The second gap is in the application record. Its constructor copies Message and StackTrace, but its Deserialize passes only SuggestionsList, ExceptionMessages and TranslationMode to the new exception. With a Stack of "at Server.Rename()", the present lines return an exception with no trace of that string. With the new lines the string sits in Data under the stack key, the recorded message sits beside it, and the three constructor arguments are the same as before.

Data suits this because StackTrace cannot be assigned, and throwing the rebuilt exception fills it with the local frames. Entries in Data survive the throw, which matters since the role proxy throws the result of Deserialize directly. Appending the trace to the message would be simpler to notice, but it would put server frames into text that users may be shown. The cost is that ToString does not print Data, so a log that relies on it will not show the recorded stack by itself; a handler has to read the entry. I make the two keys public constants for that reason. Being constants, they are not part of what the XML serializer writes, so the stored record keeps its shape.

One small helper copies the two strings for both kinds and skips empty ones, so the presence of an entry means something was really recorded. It is protected, because the application record calls it from a derived class. Server and error-message records keep their own conversions; I leave those alone, since they probably decide for themselves what to carry over. The comments describing the old cast and the dropped fields have to change with the behaviour, including the summary at the top.

Tests should pin down a bare record with a message, one with neither message nor stack, and one with both. They should check that an application record keeps its lists and translation mode while exposing the recorded strings in Data, and that null still gives null. A final case should throw the rebuilt application error, catch it, and confirm that the stack entry is unchanged.

@@ -2,7 +2,9 @@
  * Maps live exceptions to XML-serializable records and back again. New chooses the record type by
  * testing for ErrorMessageException first, then ApplicationErrorException, and wraps anything else
  * as a SerializableServerException. Deserialize reverses that choice using the record's runtime
- * type. The XmlInclude attributes let the serializer handle the derived records wherever a
+ * type, and turns a bare SerializableException, which New never creates, into a plain Exception.
+ * For bare and application records, the recorded message and stack trace are also put in the Data
+ * of the rebuilt exception. The XmlInclude attributes let the serializer handle the derived records wherever a
  * SerializableException is declared. The base record keeps only a message and a stack trace.
  */
 using System;
@@ -24,6 +26,17 @@
         public string Stack;
         public string Message;
 
+        /// <summary>
+        /// Key in Exception.Data of a rebuilt exception for the message found in its record.
+        /// </summary>
+        public const string RecordedMessageKey = "RecordedMessage";
+
+        /// <summary>
+        /// Key in Exception.Data of a rebuilt exception for the stack trace found in its record.
+        /// Throwing the exception again replaces its StackTrace, but not this entry.
+        /// </summary>
+        public const string RecordedStackKey = "RecordedStack";
+
         #endregion
 
         #region Constructors
@@ -34,15 +47,18 @@
 
         public static Exception Deserialize(SerializableException serializableException)
         {
-            // Any record that is neither a server record nor an error-message record is cast to
-            // SerializableApplicationErrorException. A null record fails both type tests, reaches
-            // this last branch, and comes back as null.
+            // A record that matches none of the derived types is rebuilt as a plain Exception. A
+            // null record fails every test and comes back as null.
             if (serializableException is SerializableServerException)
                 return SerializableServerException.Deserialize((SerializableServerException)serializableException);
             else if (serializableException is SerializableErrorMessageException)
                 return SerializableErrorMessageException.Deserialize((SerializableErrorMessageException)serializableException);
+            else if (serializableException is SerializableApplicationErrorException)
+                return SerializableApplicationErrorException.Deserialize((SerializableApplicationErrorException)serializableException);
+            else if (serializableException != null)
+                return DeserializeBareRecord(serializableException);
             else
-                return SerializableApplicationErrorException.Deserialize((SerializableApplicationErrorException)serializableException);
+                return null;
         }
 
         public static SerializableException New(Exception exception)
@@ -55,6 +71,29 @@
                 return new SerializableApplicationErrorException((ApplicationErrorException)exception);
             else
                 return new SerializableServerException(exception);
+        }
+
+        private static Exception DeserializeBareRecord(SerializableException serializableException)
+        {
+            string message = serializableException.Message;
+            if (string.IsNullOrEmpty(message))
+                message = "An error was recorded without a message (record type " + serializableException.GetType().Name + ").";
+
+            return AttachRecordedDetails(new Exception(message), serializableException);
+        }
+
+        /// <summary>
+        /// Copies the recorded message and stack trace into the Data of the rebuilt exception.
+        /// Empty values are skipped, so an entry is present only if something was recorded.
+        /// </summary>
+        protected static Exception AttachRecordedDetails(Exception exception, SerializableException serializableException)
+        {
+            if (!string.IsNullOrEmpty(serializableException.Message))
+                exception.Data[RecordedMessageKey] = serializableException.Message;
+            if (!string.IsNullOrEmpty(serializableException.Stack))
+                exception.Data[RecordedStackKey] = serializableException.Stack;
+
+            return exception;
         }
         #endregion
 
@@ -100,16 +139,18 @@
 
 
         /// <summary>
-        /// Only the suggestions, the messages and the translation mode are passed to the new
-        /// exception; Message and Stack are not.
+        /// The suggestions, the messages and the translation mode are passed to the new exception;
+        /// Message and Stack are kept in its Data.
         /// </summary>
         public static Exception Deserialize(SerializableApplicationErrorException serializableApplicationErrorException)
         {
             if (serializableApplicationErrorException != null)
-                return new ApplicationErrorException(
-                    serializableApplicationErrorException.SuggestionsList,
-                    serializableApplicationErrorException.ExceptionMessages,
-                    serializableApplicationErrorException.TranslationMode);
+                return AttachRecordedDetails(
+                    new ApplicationErrorException(
+                        serializableApplicationErrorException.SuggestionsList,
+                        serializableApplicationErrorException.ExceptionMessages,
+                        serializableApplicationErrorException.TranslationMode),
+                    serializableApplicationErrorException);
             else
                 return null;
         }
